The exchange-rates endpoint quietly ignores query values it cannot understand. A malformed date gives the current rates as if no date had been asked for. A customerID that is not a number falls back to the host-name lookup or to customer 1. Any history value other than "true" turns history off. Callers with a typo get plausible but wrong data, with nothing to tell them so. Values that are present but malformed should be rejected with a 400 Bad Request that names the offending parameter. Blank values should still count as not given.

Today the action reads three query values straight from `HttpContext.Current.Request.QueryString`, and none of them can fail the request. `history` is true only when the lowercased value equals "true", so "yes", "1" or a misspelling all mean false. `date` goes through `DateTime.TryParse`, and the inline comment says outright that an unparseable date leaves `date` null instead of failing. `customerID` goes through `Int32.TryParse`, and on failure `customerID` stays null. The code then derives the customer from the host prefix or from the fixed ID 1.

The cause is the same in all three cases: parsing failure and absence are treated as one state. For the caller these are different. Leaving out `date` means "current rates". Sending `date=2020-13-45` means the caller wanted a specific day and made a mistake. The present code answers that mistake with today's rates and a 200. The customerID case is worse. A caller who sends `customerID=12a` against a host such as shop-a.example.com silently gets the rates of whichever customer the prefix "shop" resolves to, or of customer 1. That is someone else's data, and nothing says so.

What I want is this. A parameter that is missing or blank behaves exactly as a missing one does today. A parameter with a value that cannot be understood ends the request with a 400 and a short message naming the parameter and what it should be. The action returns `List<CurrencyExchangeRateList>`, so the idiomatic way to end it early in Web API is to throw an `HttpResponseException` built from `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)`. `CreateErrorResponse` lives in the System.Net.Http namespace, which is already imported. `HttpStatusCode` needs `using System.Net`. I could change the return type to `IHttpActionResult` instead, but that alters the action's public signature and how it is serialised. The exception route keeps the success path byte-for-byte the same.

To keep the three checks readable I factor out two small private helpers. One reads a query value and returns null for missing, empty or whitespace-only input, otherwise the trimmed text. The other builds the 400 exception from a parameter name and a description of the expected form. Each parameter then reads as "get the value; if present and it does not parse, throw; otherwise use it". Both helpers are private, so nothing outside the controller depends on them.

For `history` I use `bool.TryParse`, which accepts "true" and "false" in any case. So "TRUE" still means true and "False" means false, as before. Values like "1" or "yes" now get a 400 where they used to get false. That is the point of the change. For `date` I keep `DateTime.TryParse` with the current culture, as the existing code does. Switching to invariant culture would change which strings count as valid, and that is a separate decision. For `customerID` I also reject values below 1. `Int32.TryParse` happily accepts "-5" or "0", which cannot be a real customer and would otherwise reach the data layer. The existing fallback to 1 suggests IDs start at 1. That still needs checking against the customer data, but a non-positive ID is almost certainly a caller error.

The blank-value rule matters for compatibility. A request like `?date=&customerID=` is plausible from forms or client libraries that always send every key. Today `QueryString["date"]` is then an empty string, `TryParse` fails, and `date` stays null. Under the new lines the helper turns the empty string into null, so `date` stays null just the same and no 400 is raised. The same goes for an empty `customerID`: the host-prefix lookup and the fallback to 1 run exactly as before. Those two later blocks are untouched, and their comments stay true because they only run when no customerID was supplied.

Two worked examples make the difference concrete. First, `?date=2020-13-45&customerID=7`. At present `date` ends up null, `customerID` is 7, and the caller gets customer 7's current rates with a 200. With the new lines the date check throws, and the caller gets a 400 whose message reads "The query parameter 'date' must be a valid date." Second, `?customerID=abc&history=true` on host shop-a.example.com. At present `customerID` stays null, the prefix "shop" is looked up, and that customer's history comes back. With the new lines `history` parses to true and `customerID` fails, so the caller gets a 400 saying "The query parameter 'customerID' must be a positive whole number." No lookup by prefix happens.

The checks run in the order history, date, customerID, so the first malformed one is the one reported. That is enough for a caller to fix one typo at a time. Collecting all errors would need a different response shape than `CreateErrorResponse` gives, so I stay with the simpler behaviour. The messages do not echo the submitted value, only the parameter name and the expected form.

Comments have to follow the behaviour. The inline comment about an unparseable date leaving `date` null becomes false and goes. The file header should say that malformed values are rejected and blank ones count as absent. The XML doc of `GetExchangeRates` gains an exception note so the 400 shows up in generated help.

Tests should pin down several cases. Missing and blank values for each parameter behave as before. "TRUE" and "false" parse. "yes" for history, an impossible date, and "abc", "0" and "-3" for customerID each produce a 400 with the matching message. A valid request still returns the same list as today, including the empty list when the data layer finds nothing.

@@ -2,12 +2,14 @@
  * Returns currency exchange rates for one customer, optionally for a given date and with history.
  * The customer comes from the customerID query value. Failing that, it comes from a customer
  * looked up by the prefix of the request's host name, and failing that it is the fixed ID 1, so
- * the data layer always receives a value.
+ * the data layer always receives a value. Query values that are present but malformed are
+ * rejected with 400 Bad Request; missing or blank values count as not given.
  */
 using DataLayer;
 using Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -21,28 +23,38 @@
         /// Gets the exchange rates.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="HttpResponseException">400 Bad Request when history, date or customerID is present but malformed.</exception>
         public List<CurrencyExchangeRateList> GetExchangeRates()
         {
-            bool history = (HttpContext.Current.Request.QueryString["history"] != null && HttpContext.Current.Request.QueryString["history"].ToString().ToLower() == "true");
+            bool history = false;
+            string historyValue = GetQueryValue("history");
+            if (historyValue != null && !bool.TryParse(historyValue, out history))
+            {
+                throw BadQueryValue("history", "true or false");
+            }
+
             DateTime? date = null;
-            if (HttpContext.Current.Request.QueryString["date"] != null)
+            string dateValue = GetQueryValue("date");
+            if (dateValue != null)
             {
                 DateTime _date;
-                // An unparseable date leaves date null instead of failing the request.
-                if (DateTime.TryParse(HttpContext.Current.Request.QueryString["date"].ToString(), out _date))
+                if (!DateTime.TryParse(dateValue, out _date))
                 {
-                    date = _date;
+                    throw BadQueryValue("date", "a valid date");
                 }
+                date = _date;
             }
 
             int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null)
+            string customerIDValue = GetQueryValue("customerID");
+            if (customerIDValue != null)
             {
                 int _customerID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out _customerID))
+                if (!Int32.TryParse(customerIDValue, out _customerID) || _customerID < 1)
                 {
-                    customerID = _customerID;
+                    throw BadQueryValue("customerID", "a positive whole number");
                 }
+                customerID = _customerID;
             }
 
             if (!customerID.HasValue)
@@ -87,5 +99,25 @@
                 return exchangeRates;
             }
         }
+
+        /// <summary>
+        /// Reads a query string value, treating a missing or blank value as not given.
+        /// </summary>
+        /// <returns>The trimmed value, or null when it is missing or blank.</returns>
+        private static string GetQueryValue(string name)
+        {
+            string value = HttpContext.Current.Request.QueryString[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the 400 Bad Request response for a query value that is present but malformed.
+        /// </summary>
+        /// <returns></returns>
+        private HttpResponseException BadQueryValue(string name, string expected)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                string.Format("The query parameter '{0}' must be {1}.", name, expected)));
+        }
     }
 }
